A looping animation has no way to end. Once it is running it cycles for ever, and asking it to ease out only lasts until the next state check, which puts it straight back into the loop. I want to set, per animator in the inspector, how many cycles to play. After the last one the animator should count as shown and carry on from there like a non-looping one. Easing out before the limit is reached should also hold, without unwinding every cycle already played. Easing in again should replay the full count. Animators without a limit must keep looping endlessly, exactly as today.

The first check in UpdateState is what makes a loop endless. Whenever Loop is on and the state is neither Hidden nor Looping, it sets Looping and returns. Nothing in that check asks how long the loop has been running, and the comment on _elapsedTimeForAnimation says outright that progress grows without limit while Looping.

The same check defeats easing out. Take a looping animator at progress 3.4 that is told to ease out. The state becomes EasingOut and OnEasingOut fires, but on the next pass the check finds a state that is neither Hidden nor Looping and goes back to Looping. A caller hears that the animation is leaving, and then it stays. That matters because the program has a banner that inspects CurrentState for EasingOut and Hidden when closing, and a looping animator holds neither for long.

The natural unit for a limit is already there. Progress is snapped to 1 on Shown and 0 on Hidden, so one unit of progress is one pass through the animation, and the animation components feed that value to Curve.Evaluate. I count a cycle as one unit. This assumes looping curves repeat over the range 0 to 1; a ping-pong curve would probably need two units for a full swing, which still has to be checked against the assets in use.

I add a public LoopCount next to Loop, with 0 meaning for ever. Zero has to be the default because existing scenes carry no value for it. Any value of 0 or below leaves HasLoopLimit false, so _loopsFinished is never set, the new finishing test never passes, and the loop check behaves as it does now.

When the count is reached I go to Shown instead of directly to EasingOut. Shown snaps progress to 1, which is the end of a cycle, and it fires OnShown, so callers get a useful signal without a new callback. From there the ordinary transitions decide how long to rest and when to leave. Jumping straight to EasingOut would deny a designer the choice of leaving the element on screen after a few pulses.

Reaching Shown is not enough alone, since the loop check would pull the animator back on the next pass. That is the job of _loopsFinished: it is set on entering Shown or EasingOut with a limit, and the loop check now requires it to be false. I set it before OnShown and OnEasingOut are invoked, so a handler that calls EaseIn from inside the callback starts a new series instead of having its request overwritten.

For the count itself I considered an integer bumped each time progress passes a whole number, but progress can also move backwards or be advanced outside Looping, and a crossing could then be missed or counted twice. Comparing progress with a fixed start plus LoopCount avoids this. With a start of 0 and a LoopCount of 3, progress 2.98 keeps looping and progress 3.02 moves to Shown with progress 1. Under the present lines 3.02 means nothing and the loop carries on.

Apart from the reset to 0 in OnEnable, the start is set again only when easing in after a finished series. From Shown, progress is 1, so the start becomes 1 and three cycles end at 4. From an interrupted ease-out at 0.3 the floor gives 0, so the first cycle resumes partway through instead of jumping. Easing out can overshoot slightly below zero, and the floor of -0.01 would be -1, costing a whole cycle, hence the clamp at 0. Easing in during an unfinished series does not restart the count; if it did, anything that keeps requesting the shown state could postpone the end for ever.

Easing out early needs one more thing. Left alone, progress 3.4 would have to fall all the way to 0, replaying more than three cycles in reverse. For a limited loop I therefore drop the whole cycles, so 3.4 becomes 0.4, the same point on a repeating curve. The test is strictly greater than 1, because leaving Shown at exactly 1 must still play the full ease-out instead of wrapping to 0. The remark above OnStateChange about keeping progress needs that exception.

OnEnable needs care as well, since it puts progress back to 0 after possibly calling EaseIn. If the object was disabled while Shown, that EaseIn sees progress 1 and records a start of 1, and the later reset would then produce one cycle too many. Setting the start to 0 there keeps the two in step, and a loop that was disabled midway gets its full count again.

The finishing test sits ahead of everything else in UpdateState, so that no forced state change can keep intercepting the end. The cost is that a request to hide arriving on the same pass may see OnShown fire just before OnEasingOut, which I accept. Changing LoopCount during play also behaves reasonably: the comparison reads the current value, so giving a limit of 3 to a loop already at 10 finishes it at the next check, and setting 0 mid-loop lets it run on.

A test should pin down that LoopCount 0 never leaves Looping by itself and that its ease-out is still undone as now. With a limit of 3, it should see OnShown once, at the end of the third cycle, and no return to Looping afterwards. It should ease out at 3.4 and expect progress 0.4 and eventually Hidden, then ease in again and expect three more cycles. The last case is disabling while Shown and enabling with PlayOnEnable, which must give three cycles and not four.

@@ -56,8 +56,11 @@
     [Tooltip ("Add a component where the name ends with UIAnimation, then drag that component in this list.")]
     public BaseUIAnimation [] Animations = null;
 
-    [Tooltip ("If the animation is looping, it will never stay at the hidden state.")]	
+    [Tooltip ("If the animation is looping, it will never stay at the hidden state, unless LoopCount is set.")]	
     public bool Loop = false;
+
+    [Tooltip ("Number of cycles to loop before being shown, then easing out as usual. If zero, loops forever.")]
+    public int LoopCount = 0;
 
     [Tooltip ("If non-zero, will take some time to ramp up.")]
     public float Acceleration = 0.0f;
@@ -76,9 +79,24 @@
 	private float _elapsedTimeInState = 0.0f;
 	/// <summary>
 	/// Progress passed to the animations. It is snapped to exactly 1 on Shown and 0 on Hidden, and
-	/// grows without limit while Looping.
+	/// grows while Looping, where each whole unit is one cycle. Only LoopCount puts an end to that
+	/// growth.
 	/// </summary>
 	private float _elapsedTimeForAnimation = 0.0f;
+	
+	/// <summary>
+	/// Progress from which the cycles of the current series are counted. It is always a whole
+	/// number, so the last cycle finishes at the end of the animation and not partway through.
+	/// </summary>
+	private float _loopStartProgress = 0.0f;
+	
+	/// <summary>
+	/// True once a limited loop has played all its cycles or was eased out. It keeps UpdateState
+	/// from going back to Looping, until the animator eases in again.
+	/// </summary>
+	private bool _loopsFinished = false;
+	
+	private bool HasLoopLimit { get { return Loop && LoopCount > 0; } }
 	
 	/// <summary>
 	/// Speed multiplier from 0 to 1 that rises by Acceleration per second, so animations ramp up
@@ -204,6 +222,9 @@
 		}
 
 		_delayLeft = AnimationDelay;
+
+		// The progress restarts from 0 below, after EaseIn may have counted from the old progress.
+		_loopStartProgress = 0.0f;
 
 		_elapsedTimeForAnimation = float.MinValue;
 		_elapsedTimeForAnimation = 0.0f;
@@ -280,7 +301,15 @@
 	
 	private void UpdateState()
 	{
-		if (Loop && _currentState != States.Hidden && _currentState != States.Looping)
+		// Checked before anything else, so that a delegate forcing a state cannot keep a limited
+		// loop from ending.
+		if (_currentState == States.Looping && HasLoopLimit && _elapsedTimeForAnimation >= _loopStartProgress + LoopCount)
+		{
+			SetState(States.Shown);
+			return;
+		}
+		
+		if (Loop && !_loopsFinished && _currentState != States.Hidden && _currentState != States.Looping)
 		{
 			SetState(States.Looping);
 			return;
@@ -371,7 +400,8 @@
 	
 	/// <summary>
 	/// EasingIn, EasingOut and Looping keep the current progress, so reversing mid-ease continues
-	/// from where it was.
+	/// from where it was. The exception is easing out of a limited loop, which drops the whole
+	/// cycles already played and keeps the position within the current one.
 	/// </summary>
 	private void OnStateChange(States newState)
 	{
@@ -386,11 +416,38 @@
 		{
 			_elapsedTimeForAnimation = 1;
 			
+			// Set before the callback, which may call EaseIn to start a new series.
+			if (HasLoopLimit)
+			{
+				_loopsFinished = true;
+			}
+			
 			if (OnShown != null)
 				OnShown();
 		}
+		else if (newState == States.EasingIn)
+		{
+			// An unfinished series goes on counting; only a finished one starts over. Easing out
+			// may have left the progress slightly below 0, which must not cost a cycle.
+			if (_loopsFinished)
+			{
+				_loopsFinished = false;
+				_loopStartProgress = Mathf.Max(0.0f, Mathf.Floor(_elapsedTimeForAnimation));
+			}
+		}
 		else if (newState == States.EasingOut)
 		{
+			if (HasLoopLimit)
+			{
+				_loopsFinished = true;
+				
+				// Exactly 1 is left alone, so that leaving Shown plays the whole ease-out.
+				if (_elapsedTimeForAnimation > 1.0f)
+				{
+					_elapsedTimeForAnimation = Mathf.Repeat(_elapsedTimeForAnimation, 1.0f);
+				}
+			}
+			
 			if (OnEasingOut != null)
 				OnEasingOut();
 		}
